When the goal target is repositioned, the new spot is drawn at random from all preset anchors, including the one it already occupies. The target then appears not to move, and the next shot is the same as the last. Designers should be able to set, per target in the Inspector, how far a reposition must carry it from where it currently stands. This should cover both normal resets and the snap at the start of max fever. If no anchor is far enough, the target should go to the farthest one. Targets left unconfigured must behave exactly as they do today.

The target is snapped to an anchor in two places: in Reset when max fever is off, and in Update on the first frame of a fever period, guarded by m_bFeverReset. Both do the same two things. They draw an index with UnityEngine.Random.Range over the whole targetPosition array, then copy that anchor's localPosition onto the target. Neither looks at where the target is before the draw, so the current anchor is as likely as any other.

With a small set of anchors this happens often. Take three anchors at local x of -3, 0 and 3, equal in y and z, with the target standing at 0. The present draw is Range(0, 3), and index 1 puts the target back at 0, so one reset in three changes nothing on screen. The ball script calls Reset on the target, so a player probably meets this as two identical shots in a row. At the start of fever it is worse, because the snap is meant to mark a change of state.

The simplest cure would be to remember the last index and exclude it. I decide against that for two reasons. It needs extra state that has to be kept right across both snap sites, and it goes wrong after fever. The ping-pong tween carries the target along x, so by the time Reset runs outside fever the target may be nowhere near the anchor it was last given. Excluding that anchor would then forbid a perfectly good move while allowing one that happens to sit right beside the target.

Measuring from the target's actual localPosition avoids both problems. There is no index to store, and the question becomes the one a designer cares about: how far does the target visibly jump? The comparison is also in the right space, since the snap already assigns an anchor's localPosition straight to the target's localPosition. In Reset the position is read after iTween.Stop is called, so it reflects wherever the tween had brought the target.

I expose the threshold as a public float, minPositionDistance, next to the other Inspector fields, with a default of 0. A plain on/off switch would only rule out the exact current spot, and after a fever drift the target is rarely exactly on an anchor. A distance covers the simple case with any small positive value and lets a designer ask for bigger jumps where the layout allows them.

The default matters because existing scenes and prefabs know nothing of the new field. At zero or below, the pick returns early with the same Range(0, targetPosition.Length) call as now, so the odds and the number of random draws stay as they are. A negative value typed by mistake lands in the same branch, so it simply means no minimum.

With a positive threshold, one pass over the anchors collects the indices whose distance is at least the minimum, and the random draw is made over that collection. In the example with a minimum of 1, the distances from 0 are 3, 0 and 3, so indices 0 and 2 are collected and Range(0, 2) chooses evenly between them. The target always moves. If it has drifted to 2.8 after fever, the distances are 5.8, 2.8 and 0.2, so the anchor at 3 is ruled out and the other two remain, which is the outcome a remembered index could not promise. I could instead redraw until an anchor qualifies, but that loop has no upper bound and never ends when none does.

That last case needs a defined answer. With the same three anchors, the target at 0 and a minimum of 5, every distance falls short. Throwing or refusing to move would let a tuning mistake break play, and falling back to a draw over everything would bring back the very repeat this is meant to prevent. Going to the farthest anchor is the closest thing to what was asked for. The same pass tracks it with a strict comparison, so a tie goes to the lower index: here index 0, at -3. From -3 the anchor at 3 is 6 away and qualifies, so the next reset goes there.

Two boundaries follow from this. A single anchor still works: once the target stands on it the distance is 0, nothing qualifies, and the fallback returns that same anchor. An empty targetPosition array still fails on indexing element 0, with or without a minimum, just as the present code does. I leave that alone, because a target with no anchors is a setup error that should stay loud.

Since both snap sites need the same rule, I move the pick and the assignment into one private helper and call it from each. Leaving the two copies in place and extending only Reset would make the fever snap ignore the setting. The flag handling around both calls stays where it is, so fever still snaps once per period. The collection is a List held in a private readonly field and cleared on each pick, which avoids a fresh allocation per reset and needs the System.Collections.Generic import.

Callers do not have to change. Reset keeps its signature, and the ball script and the test that places this component use it without knowing about the new field. The file's header comment describes how anchors are chosen, so it should mention that both snaps share one pick and that a minimum distance can restrict it.

A test should pin down four things. With the minimum at 0, repeated resets can still land on the current anchor. With a minimum of 1 and the three anchors above, no reset from 0 ever stays at 0. With a minimum of 5 from 0, the target lands at -3, which fixes both the fallback and the tie. Finally, the first fever frame should obey the same minimum. That one is probably harder to set up because it depends on the game system reporting max fever, and how the tests can arrange it still has to be checked.

@@ -5,7 +5,10 @@
  * every goal particle system to the scoring point and may play a weighted random cheer clip. For
  * Target1 to Target3 it also shows the matching hit marker and effect. Update sets m_bFeverReset
  * on the first fever frame and Reset clears it, so each fever period snaps the target once.
+ * Both snaps share one random anchor pick. minPositionDistance can restrict that pick to anchors
+ * far enough from where the target currently stands; at 0 every anchor is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoccerTarget : MonoBehaviourObject
@@ -15,6 +18,12 @@
     public ParticleSystem[] GoalEffect;
     public GameObject[] TargetHit;
     public AudioClip[] GoalInAudioClip;
+    /// <summary>
+    /// Smallest distance, in local units, that a snap should carry the target from its current
+    /// position. 0 or less leaves every anchor open, including the one the target stands on. If
+    /// no anchor is far enough, the farthest one is used.
+    /// </summary>
+    public float minPositionDistance = 0f;
     enum eGoalInAudio
     {
         SOUND_277,
@@ -30,6 +39,11 @@
 
     private float fMovetime = 0f;
     private bool m_bFeverReset = false;
+    /// <summary>
+    /// Indices into targetPosition that satisfy minPositionDistance. Refilled on each pick and
+    /// kept only to avoid a new list per snap.
+    /// </summary>
+    private readonly List<int> m_listCandidate = new List<int>();
 
     public void Reset()
     {
@@ -38,8 +52,7 @@
         if (!SoccerGameSystem.Instance.IsMaxFever)
         {
             iTween.Stop(_gameObject);
-            int randPos = UnityEngine.Random.Range(0, targetPosition.Length);
-            _transform.localPosition = targetPosition[randPos].localPosition;
+            MoveToRandomPosition();
             m_bFeverReset = false;
         }
 
@@ -47,6 +60,53 @@
         {
             TargetHit[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Snaps the target to a random anchor that respects minPositionDistance.
+    /// </summary>
+    private void MoveToRandomPosition()
+    {
+        int nPos = PickPositionIndex(_transform.localPosition);
+        _transform.localPosition = targetPosition[nPos].localPosition;
+    }
+
+    /// <summary>
+    /// Picks an index into targetPosition for a target that stands at currentPosition.
+    /// </summary>
+    private int PickPositionIndex(Vector3 currentPosition)
+    {
+        if (minPositionDistance <= 0f)
+        {
+            return UnityEngine.Random.Range(0, targetPosition.Length);
+        }
+
+        // Measured from the actual position, not the last anchor, because the fever tween may
+        // have carried the target away from it.
+        m_listCandidate.Clear();
+        int nFarthest = 0;
+        float fFarthest = -1f;
+        for (int i = 0; i < targetPosition.Length; i++)
+        {
+            float fDistance = Vector3.Distance(currentPosition, targetPosition[i].localPosition);
+            if (fDistance >= minPositionDistance)
+            {
+                m_listCandidate.Add(i);
+            }
+            if (fDistance > fFarthest)
+            {
+                fFarthest = fDistance;
+                nFarthest = i;
+            }
+        }
+
+        // The minimum is larger than the layout allows from here, so move as far as possible.
+        if (m_listCandidate.Count == 0)
+        {
+            return nFarthest;
+        }
+
+        return m_listCandidate[UnityEngine.Random.Range(0, m_listCandidate.Count)];
     }
 
     public void PlayGoalEffect(SoccerDefine.GoalType GoalType, Vector3 position)
@@ -131,8 +191,7 @@
             if (!m_bFeverReset)
             {
                 m_bFeverReset = true;
-                int randPos = UnityEngine.Random.Range(0, targetPosition.Length);
-                _transform.localPosition = targetPosition[randPos].localPosition;
+                MoveToRandomPosition();
             }
 
             // Once a second a new ping-pong MoveTo toward x = 5 or x = -5 is chosen at random at
